On the master overview page, the cycle-time list only offers 250, 500, 1000, 2000 and 4000. When the project's configured cycle is any other value, for example from an older project or an edited configuration, the list shows nothing selected. The page then gives no hint of what cycle the configuration actually uses. The configured cycle should always appear and be selected, in its natural place in the ascending list, so users can see it and switch away from it. This should hold when the device is loaded, when the page is re-synchronised and when the tab is opened.

Today the cycle list is rebuilt in SetDevice with five fixed boxed ints. Then `comboBox_cycle.SelectedItem = ecfg.Device.CycleTime` picks the matching entry. The comment above that assignment already admits the gap: the configured cycle is selected only if it equals one of the five values. SetCycDevice and the tabPage4 branch of tabControl1_SelectedIndexChanged use the same assignment, so they have the same blind spot. With a configured value of 3000, all three paths leave the list with no selection. The page shows no configured cycle at all, even though the configuration clearly has one.

I want a configured value outside the fixed set to be added to the list before it is selected. One option is to widen the fixed set. That only moves the problem, because any value not listed still vanishes. Another option is to make the list editable. That would let users type arbitrary cycles, which is more than the task asks and would change what the change handler receives. Adding just the configured value keeps the list a DropDownList of ints. comboBox_cycle_SelectedIndexChanged keeps casting `(int)comboBox_cycle.SelectedItem` safely.

I will put this in one private helper that takes the cycle value. All three call sites call it right before their existing SelectedItem assignment. The helper returns early in three cases: the value is already listed (`Items.Contains` works on boxed ints), the value is zero or less, or the list is still empty. The empty-list check matters because SetCycDevice can run before SetDevice has built the list. I do not want it to create a one-entry list that SetDevice would clear anyway. The tab handler's own `Items.Count > 0` check already covers it there. To keep the list ordered, the helper walks the items until it finds the first entry not smaller than the value and inserts there.

Inserting ahead of the current selection shifts the selected index. That may raise SelectedIndexChanged, and the handler would then write the old selection back to the configuration and the device. SetDevice and the tab handler already run with _IsInit raised, but SetCycDevice does not. So the helper raises _IsInit itself around the insert and restores the previous value afterwards. It restores rather than clears, so the outer guard in SetDevice stays up for the rest of the rebuild.

Take a configured cycle of 3000. Today the list is 250, 500, 1000, 2000, 4000 with nothing selected. Afterwards it is 250, 500, 1000, 2000, 3000, 4000 with 3000 selected. For 125, the value goes in at index 0 and is selected. For 1000 nothing is inserted, and behaviour is exactly as today. For 0, nothing is inserted and nothing is selected, as today.

There is one change a caller would notice. Today SetCycDevice with a non-standard value leaves the selection untouched, so nothing is written. Afterwards the selection moves to the new entry. Because SetCycDevice does not raise _IsInit for the selection itself, the handler runs when Device is set. It stores the same value in the configuration, sets CycleTimeUs to it and writes the device settings. That matches what the method's summary already promises for a changed selection, and I will extend the summary to say a missing value is added first. SetDevice and the tab handler still never write, because their selections happen under _IsInit.

The inserted entry stays in the list until the next SetDevice clears and rebuilds it. If the user then picks 2000, the extra 3000 entry stays available, so the user can go back to it. That seems acceptable. The SetDevice comment about boxed ints becomes false and needs rewording. The comment that the list offers five fixed values still describes the base set.

A test should pin down several cases. First, a configured value already among the five leaves the list at five entries. Second, values such as 125 and 3000 land in ascending position and end up selected. Third, a value of 0 adds nothing. Fourth, an insertion during SetDevice writes nothing to SettingsData. Fifth, SetCycDevice on an empty list leaves the list empty.

@@ -339,8 +339,9 @@
             comboBox_cycle.Items.Add(1000);
             comboBox_cycle.Items.Add(2000);
             comboBox_cycle.Items.Add(4000);
-            // The entries are boxed ints, so the configured cycle is selected only if it equals
-            // one of the five values.
+            // The entries are boxed ints. A configured cycle that is not one of the five values is
+            // added to the list first, so the configured value can always be selected.
+            this.EnsureCycleListed(ecfg.Device.CycleTime);
             comboBox_cycle.SelectedItem = ecfg.Device.CycleTime;         
             // The read-only text box shows the cycle reported by the connected controller, while
             // the list holds the configured value.
@@ -512,13 +513,14 @@
         }
 
         /// <summary>
-        /// Re-selects the configured cycle without raising _IsInit. If the selection changes and
-        /// Device is set, the change handler writes the value back to the configuration and the
-        /// device settings.
+        /// Re-selects the configured cycle without raising _IsInit. A configured cycle missing from
+        /// a filled list is added first. If the selection changes and Device is set, the change
+        /// handler writes the value back to the configuration and the device settings.
         /// </summary>
         internal void SetCycDevice()
         {
             EtherCATConfig ecfg = _Context.Config;
+            this.EnsureCycleListed(ecfg.Device.CycleTime);
             comboBox_cycle.SelectedItem = ecfg.Device.CycleTime;
         }
 
@@ -612,6 +614,7 @@
                 if (comboBox_cycle.Items.Count > 0)
                 {
                     EtherCATConfig ecfg = Context.Config;
+                    this.EnsureCycleListed(ecfg.Device.CycleTime);
                     comboBox_cycle.SelectedItem = ecfg.Device.CycleTime;
                 }
                 _IsInit = false;
@@ -640,6 +643,27 @@
         }
 
         /// <summary>
+        /// Adds a configured cycle that is not among the list entries, keeping the list in
+        /// ascending order. Nothing is added for values of zero or less, or while the list is
+        /// still empty. The insert runs under the _IsInit guard, so shifting the current selection
+        /// writes nothing.
+        /// </summary>
+        private void EnsureCycleListed(int cycle)
+        {
+            if (cycle <= 0 || comboBox_cycle.Items.Count == 0 || comboBox_cycle.Items.Contains(cycle))
+                return;
+            int index = 0;
+            while (index < comboBox_cycle.Items.Count && (int)comboBox_cycle.Items[index] < cycle)
+            {
+                index++;
+            }
+            bool wasInit = _IsInit;
+            _IsInit = true;
+            comboBox_cycle.Items.Insert(index, cycle);
+            _IsInit = wasInit;
+        }
+
+        /// <summary>
         /// The controller is queried only while connected. "--" is shown when there is no
         /// controller, when it is disconnected, or when the query fails. Within this class it is
         /// called from SetDevice only, so the box is not refreshed when the list selection changes.
